The startup window's labels and progress bar are meant to sit in the middle of the form, but they land slightly to the right of centre. They are also placed only once, so if the window changes width afterwards they stay where they were and the layout looks lopsided. The title, status, version, copyright, .NET version and message labels and the progress bar should be centred in the area the user actually sees, and stay centred whenever the form's size changes. Vertical positions and the public controls must stay as they are.

The constructor of statusForm computes each control's Left as half the difference between the form's Width and the control's own width. There are two faults in that. Width is the outer width of the form, borders included, while Left is measured from the edge of the client area. And the calculation runs exactly once, right after InitializeComponent, so nothing brings the controls back to the middle if the form changes size later.

The first fault shows whenever the window has side borders. Take a control 192 pixels wide on a form whose client area is 240 wide and whose outer width is 256. The present arithmetic gives (256 - 192) / 2, so Left is 32. That leaves 32 pixels on the left and only 16 on the right. With the client width the result is (240 - 192) / 2, which is 24, and both gaps are equal. The existing comment mentions a hard-coded X of 24, so with these dimensions the constructor actually moves a well-placed control off centre.

The second fault shows when that same form is widened to a client width of 400. Today the control stays at 32, with 176 empty pixels on its right. Recomputing gives (400 - 192) / 2, so Left becomes 104 and the right gap is 104 too. So swapping Width for ClientSize.Width in the constructor is necessary but not enough: the calculation also has to run again on a size change. Overriding OnResize is the natural hook, since the form then looks after its own layout and whoever creates it has nothing to wire up. I call the base method first so that its normal resize handling and the Resize event still happen, and then do the centring.

I considered anchoring the controls to the top only, which lets the framework shift them by half of any width change. That preserves whatever offset they start with, so the border error would still need its own correction, and the rule would be spread over seven property settings. One loop that states the rule directly is easier to check. I also considered looping over the form's Controls collection, but that would drag along anything another part of the program adds to the window. An explicit list of the same seven controls the constructor handles now keeps the scope unchanged.

Keeping that list in a field brings an ordering question. Setting the form's size during InitializeComponent can raise a resize before the list has been filled, and OnResize would then loop over null. CentreControls therefore returns early while centredControls is null, and the constructor calls it explicitly once the list exists. Any scaling that happens during initialisation is probably finished by then, so the explicit call works from the final sizes.

A few edge cases remain. An odd difference cannot be split evenly: with a client width of 241 and a control of 192, Left is 24 and the right gap is 25, which is acceptable. If the client area is narrower than a control, Left goes negative and the overhang is shared between both sides. That is what the present formula does as well, and clamping to zero would push all of the overhang to the right, so I leave it alone. Minimising may produce a very small client width for a moment, but restoring the window raises another resize and the positions are computed afresh.

For callers, the startup code constructs the form, sets label texts and the progress bar's Value, and disposes of it, and all of that keeps working because the public fields keep their names and types. The visible difference is the corrected horizontal position. Code that assigned Left on one of these controls itself would now lose that value at the next resize; that is probably not done anywhere, but a quick search is worthwhile.

A test should construct the form and check, for each of the seven controls, that the left gap and the right gap within ClientSize.Width differ by at most one pixel. It should then set a wider ClientSize, and an odd one, and repeat the check. Comparing Top before and after a width change would confirm that only the horizontal position is touched.

@@ -14,25 +14,53 @@
         public Label netMessage;
         public ProgressBar progressBar;
 
+        // Controls that are kept in the middle of the client area. Null until the constructor
+        // has run InitializeComponent.
+        private Control[] centredControls;
+
         public statusForm()
         {
             InitializeComponent();
-            // Each label and the progress bar is re-centred across the form's width, so the
-            // hard-coded X of 24 set in InitializeComponent only holds until the constructor
-            // finishes.
-            title.Left = (Width - title.Width) / 2;
-            status.Left = (Width - status.Width) / 2;
-            version.Left = (Width - version.Width) / 2;
-            copyright.Left = (Width - copyright.Width) / 2;
-            progressBar.Left = (Width - progressBar.Width) / 2;
-            netMessage.Left = (Width - netMessage.Width) / 2;
-            netVersion.Left = (Width - netVersion.Width) / 2;
+            // Each label and the progress bar is re-centred here and on every later resize, so
+            // the hard-coded X of 24 set in InitializeComponent is only a starting value.
+            centredControls = new Control[] {
+                title,
+                status,
+                version,
+                copyright,
+                progressBar,
+                netMessage,
+                netVersion
+            };
+            CentreControls();
         }
 
         /// <summary>
         /// Nothing beyond the base disposal is done here.
         /// </summary>
         protected override void Dispose(bool disposing) { base.Dispose(disposing); }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            CentreControls();
+        }
+
+        /// <summary>
+        /// Centres the controls horizontally. Left is relative to the client area, so the
+        /// client width is used and not Width, which includes the window borders.
+        /// </summary>
+        private void CentreControls()
+        {
+            // A resize can arrive while InitializeComponent is still running.
+            if (centredControls == null) return;
+
+            int clientWidth = ClientSize.Width;
+            foreach (Control control in centredControls)
+            {
+                control.Left = (clientWidth - control.Width) / 2;
+            }
+        }
 
 
         private void InitializeComponent()
